The menu texts for the chosen language come out in whatever order their elements stand in languages.xml. The forms then fetch each text by a fixed position. If a translation lists its elements in a different order, the menus show the wrong labels. If it leaves one out, every later label shifts, and a form asking for the last position fails outright.

Each text should land in its own position according to its element name, whatever the order in the file. A missing text should come out empty instead of displacing the others. A language that is absent, or given as an empty element, should still leave the list empty.

Today the constructor walks the language block and appends one string per recognised element. It uses a long if/else chain over `reader.Name`. The chain only decides whether a name is known. It plays no part in where the text goes, because every branch does the same `menu_lang.Add(reader.ReadString())`. The class comment says so openly: texts follow file order, not the order of the checks. The callers, meanwhile, read fixed positions. The main form takes 2 for exit, 3 for about and 6 for language. The station form takes 0, 1, 4, 5, 12 and 13. So the meaning of each position rests entirely on every translation listing its fourteen elements in one particular order, and listing all of them.

Take a block that gives stations, menu, exit, mute, about and then the rest in the usual order. Under the present lines `menu_lang[3]` holds the mute text and `menu_lang[4]` the about text. The "about" menu item is labelled with the mute text and vice versa, and nothing complains. Take instead a block that leaves out `<polish>`. The list ends up with 13 entries, and the close text sits at 12 where the remove-favourite text should be. The station form's `menu_lang[13]` then throws ArgumentOutOfRangeException. A single missing line in a translation file breaks a form.

I want the position of a text to follow from its name, not from where it sits. The natural shape is one ordered table of the fourteen names: stations, menu, exit, about, mute, screenoff, language, english, german, polish, favourites, addfavourite, remfavourite, close. Their indices in that table are exactly the positions the forms already use, so no caller changes. I keep the table as a private static readonly string array next to `menu_lang`. A comment says the positions are relied on and new names belong at the end. Finding a name becomes `Array.IndexOf(menu_keys, reader.Name)`, which needs `using System;`. That replaces the fourteen near-identical branches with one lookup.

I considered keeping the chain and giving each branch its own index, for example `texts[3] = reader.ReadString()` under "about". That would work, but it scatters the position map across fourteen branches, and a wrong number in one of them is easy to miss. It also leaves no single place that states the contract the forms depend on. I also considered switching to a Hashtable keyed by name, but `menu_lang` is a public ArrayList indexed by int in both forms, and that has to stay. So the table only decides where each text goes, and the list keeps its present type and its positions.

Within the block I fill a local string array of `menu_keys.Length` slots, all set to String.Empty first. When the reader is on an element whose name is in the table, that slot gets `reader.ReadString()`. An element given twice keeps its last text, so it can no longer push everything after it along. I now test `reader.NodeType == XmlNodeType.Element` before the lookup. The present chain compares names without looking at the node type, so any end tag it happens to stand on with a known name would probably be treated as another text and appended. The end-of-language test keeps its present form in the `else` branch. Once the inner loop ends, whether by reaching the language's end tag or by running out of input, `menu_lang.AddRange(texts)` puts all fourteen slots in at once.

The empty cases keep their behaviour. A language missing from the file never enters the inner block, so the list stays empty. A language given as an empty element still hits the first branch, which clears and breaks before any slots exist, so that list is empty too. Only a language that is actually present now always yields exactly fourteen entries. The constructor's comment is extended to say this. The class summary is rewritten, since its sentence about file order becomes false.

The empty-element case inside a block needs a look. For `<about/>`, `ReadString` returns an empty string without moving the reader, the same as today, so slot 3 gets "". An element left out entirely now gives the same result as an empty one. I fold the old comment about `<about/>` keeping its place into a comment over the lookup. For a non-empty element, `ReadString` leaves the reader on its end tag, and the next `Read` moves past it, as it does now.

Running the examples again under the new lines: in the swapped block, mute lands at 4 and about at 3 whatever their order. In the block without `<polish>`, slot 9 is "", slot 12 holds the remove-favourite text, and slot 13 holds the close text, so the station form reads what it expects. For a translation already in the usual order with every element present, each text lands on the same index as before, so today's languages.xml gives the same fourteen strings in the same positions.

The existing test, which flattens whitespace and turns the about element into `<about/>`, still sees a count of 14. Worthwhile additions to it would be a block with two elements swapped, checking that positions 3 and 4 hold the about and mute texts respectively. Another would drop one element and assert a count of 14 with an empty string in that slot and the close text still at 13. The existing empty-language and absent-language expectations should be pinned as well, with a count of 0 in both cases.

One caveat remains. The outer loop matches the language name on any start element, and the language blocks probably contain elements called english, german and polish. Whether a language's own name can collide with those depends on how `MM.glob_menulng` is spelt, which still has to be checked. The rewrite does not make that case worse, and it does not touch the outer loop.

@@ -1,22 +1,30 @@
+using System;
 using System.Collections;
 using System.Xml;
 
 namespace SmartDeviceProject1
 {
     /// <summary>
-    /// Reads the menu texts of the language named in MM.glob_menulng from languages.xml. Texts are
-    /// added in the order their elements stand in the file, not in the order of the checks below.
-    /// The menus take each text by its position.
+    /// Reads the menu texts of the language named in MM.glob_menulng from languages.xml. Each text
+    /// is put at the position its element name has in menu_keys, whatever the order of the elements
+    /// in the file. The menus take each text by its position.
     /// </summary>
     public class menu_languages
     {
         public static string lang_xml = "\\Application Data\\Miasto Muzyki\\languages.xml";
         public ArrayList menu_lang;
 
+        // The position of each menu text in menu_lang. The menus rely on these positions, so new
+        // names go at the end.
+        private static readonly string[] menu_keys = new string[] {
+            "stations", "menu", "exit", "about", "mute", "screenoff", "language",
+            "english", "german", "polish", "favourites", "addfavourite", "remfavourite", "close"
+        };
+
         public menu_languages()
         {
             // A language absent from the file, or given as an empty element, leaves the list
-            // empty.
+            // empty. A language found in the file always gives one text per name in menu_keys.
             menu_lang = new ArrayList();
             using (XmlReader reader = new XmlTextReader(lang_xml))
             {
@@ -33,57 +41,26 @@
                         if (reader.IsStartElement() && reader.Name == MM.glob_menulng)
                         {
                             menu_lang.Clear();
+                            string[] texts = new string[menu_keys.Length];
+                            for (int i = 0; i < texts.Length; i++)
+                                texts[i] = String.Empty;
                             // Reads on to this language's own end tag. Elements with other names
-                            // in between are passed over.
+                            // in between are passed over. A name given twice keeps its last text.
                             while (reader.Read())
                             {
-                                // An empty element such as <about/> still adds an empty string. It
-                                // keeps its place, so the texts after it keep their positions.
-                                if (reader.Name == "stations")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "menu")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "exit")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "about")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "mute")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "screenoff")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "language")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "english")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "german")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "polish")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "favourites")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "addfavourite")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "remfavourite")
-                                    menu_lang.Add(reader.ReadString());
-
-                                else if (reader.Name == "close")
-                                    menu_lang.Add(reader.ReadString());
-
+                                if (reader.NodeType == XmlNodeType.Element)
+                                {
+                                    // An empty element such as <about/> gives an empty string, as
+                                    // does an element left out of the file. Either way the other
+                                    // texts keep their positions.
+                                    int index = Array.IndexOf(menu_keys, reader.Name);
+                                    if (index >= 0)
+                                        texts[index] = reader.ReadString();
+                                }
                                 else if (reader.Name == MM.glob_menulng && reader.NodeType == XmlNodeType.EndElement)
                                     break;
                             }
+                            menu_lang.AddRange(texts);
                         }
                     }
                 }
